The help screen is meant to be cut short by a tap, but a click does nothing today, so the player has to sit through roughly 26 seconds before reaching the menu. The line coroutines already have a branch for being entered again after a line is done, and it is meant to jump ahead. As written, that branch can never get past one line. A tap once the first line is showing should reveal the next line at once. A tap after the last line should open the menu. No line may appear twice, the menu must load only once, and the timing without taps must stay as it is.

The sequence is a chain of coroutines, one per text line. Each one first checks whether currentAnimPlayState names its own line. If it does, it shows its frame, plays its clip, moves the play state on to the next line and waits. After the wait it starts the next coroutine and only then writes its own value into currentAnimStopState. If the play state does not match, an else-if tests whether currentAnimStopState equals that line's own stop value, and if so it starts the next coroutine. The comment on LineOne says this forwarding is meant to pass along, with each line "applying the same test in turn".

The forwarding cannot work, for two reasons. The first is that currentAnimStopState holds a single value and is compared with ==. Suppose LineOne is entered at 9 s. LineTwo has been waiting since 7.3 s, so the play state is LineThreePlay and the stop state is LineOneStop, set when LineOne's wait ended. LineOne forwards to LineTwo. LineTwo's play test fails, and its test for LineTwoStop also fails, so nothing happens. A chain that has to pass over every finished line breaks after one step. The second reason is that the stop value is written only after the wait. A re-entry during the first line's 3.5 s finds AllStop and is ignored, even though line one is on screen.

Nothing starts a line coroutine again today. Update builds a ray from the mouse position and declares a RaycastHit, then does nothing with either. The click handling is half built, and the forwarding branches are its other half.

I want a tap to start LineOne again and let the chain find the first line not yet shown. For that, a line's stop value has to mean "this line has been shown", and it has to be written at the same moment as the play state, before the wait. The forwarding tests then become "at or past my stop value", using >=. The enums are declared in line order, with AllStop first and LineFiveStop last, so comparing them in C# gives the order I need.

Once forwarding can reach a line early, a new danger appears. The line that was already waiting still fires later. Take a tap at 9 s that shows line three. At 11.8 s LineTwo's wait ends and it starts LineThree again. The play state is then LineFourPlay, so the first test fails. The stop state is now LineThreeStop, so the >= test passes and forwards to LineFour, which would show line four early as well. Every tap would leave behind a stale timer that later skips an extra line.

Several fixes suggest themselves. Keeping the Coroutine handle for each line and calling StopCoroutine on it is awkward here. The lines are started through IEnumerator calls from different places, and I would need one handle per line. Using the play state alone as the guard does not work either, as the example above shows. What I use instead is a counter that each line increments when it is shown, holding on to its own number. After its wait, a line starts the next one only if the counter has not moved. A tap that shows a later line moves the counter, so the older timer just ends with yield break. The newest line's timer carries the sequence on, with the usual spacing measured from the tap.

The last line needs its own handling, since there is no next line to forward to. LineFive now writes LineFiveStop when it is shown rather than after its 5 s wait. It gets an else-if of the same form that loads GameMenu5BT straight away. Both routes to the menu, the timer and the tap, check and set a flag first. That way a tap while LineFive's wait is still running cannot lead to a second LoadLevel when the wait ends. The same flag also guards against two taps in quick succession before the scene switch takes effect.

In Update, a left-button press starts LineOne, but only once currentAnimStopState is no longer AllStop. Taps during the paper and title, before StartScene hands over to LineOne, are ignored. That part is timed separately and has no skip path, and StartScene's own comment about setting the play state before LineOne starts stays true. I keep the existing ray lines as they are and test the button with Input.GetMouseButtonDown, which the engine already provides. Frames may not carry colliders, so I do not make the tap depend on a raycast hit.

Here is the first example. With no taps at all, the counter never moves except through each line's own increment, so every timer finds its own number and goes on. Lines still start at 3.8, 7.3, 11.8, 16.3 and 20.8 s, and the menu still loads at about 25.8 s. The comment in LineFive stays correct, and I only add that this holds without taps.

Here is the second example, a tap at 9 s. Today it changes nothing, line three appears at 11.8 s and the menu loads at 25.8 s. With the fix, the play state is LineThreePlay and the stop state LineTwoStop. The chain passes LineOne and LineTwo on the >= test and shows line three at 9.0 s. LineTwo's timer ends at 11.8 s, sees a moved counter and stops. Line four follows at 13.5 s and line five at 18.0 s, and the menu loads at 23.0 s.

Other timings behave as follows. A tap during LineOne's wait shows line two at once, because the stop state is already LineOneStop. A tap while line five is showing loads the menu immediately, and LineFive's pending wait then finds the flag set and does nothing. Coroutines resume after Update within a frame. So if a tap and a timer land on the same frame, the tap shows the line first and the timer then sees the moved counter. If the timer fired on an earlier frame, the tap simply moves on one more line.

The comments need matching updates. LineOne's note on the forwarding branch says it runs "only when LineOne is entered after its own run has finished", and that is no longer the condition. The note about the state advancing before the wait should also mention the stop state. The header comment still describes each coroutine correctly, so I leave it alone. currentLineState stays exactly as it is. The scene name is unchanged, so anything that expects the help to end in GameMenu5BT still gets that.

A test should pin down the untouched timeline first. Each of frames 2 to 6 should be enabled once, at the times above, followed by a single load of GameMenu5BT. After that it should cover a tap during each line's wait, a tap before the first line, which must have no effect, and a double tap after the last line. In every case, each line should be shown exactly once and the menu loaded exactly once.

@@ -76,6 +76,12 @@
 	}
 	animStopState currentAnimStopState;
 	
+	// Counts the lines shown so far. A line's timer starts the next line only if no other line
+	// has been shown while it waited, so a tap never leads to a line being shown twice.
+	int lineTimer;
+	// Set once the menu scene has been asked for, so it is loaded only once.
+	bool menuRequested;
+	
 	void Start () 
 	{
 		currentLineState = LineState.None;
@@ -99,7 +105,12 @@
     	ray = myCamera.ScreenPointToRay(Input.mousePosition);
     	RaycastHit hit;
     	
-    	
+		// A tap moves the help on to the next line at once. Taps before the first line has been
+		// shown are ignored, so the paper and the title always play in full.
+		if (Input.GetMouseButtonDown(0) && currentAnimStopState != animStopState.AllStop)
+		{
+			StartCoroutine(LineOne());
+		}
 	}
 	
 	IEnumerator StartScene()
@@ -128,18 +139,26 @@
 			matchFramesRender[2].renderer.enabled = true;
 			helpAnimation[2].Play("Linha01");
 			// The state advances before the wait, so LineTwo's check passes when LineTwo is
-			// started 3.5 s later.
+			// started 3.5 s later, and the stop state records at once that this line is shown.
 			currentLineState = LineState.LineTwo;
 			currentAnimPlayState = animPlayState.LineTwoPlay;
+			currentAnimStopState = animStopState.LineOneStop;
+			int myTimer = ++lineTimer;
 		
 			yield return new WaitForSeconds (3.5f);
+			// A tap during the wait has already shown a later line, whose own timer now carries
+			// the sequence on.
+			if (myTimer != lineTimer)
+			{
+				yield break;
+			}
 			StartCoroutine(LineTwo());
-			currentAnimStopState = animStopState.LineOneStop;
-		}
-		else if (currentAnimStopState == animStopState.LineOneStop)
-		{
-			// This branch runs only when LineOne is entered after its own run has finished. It
-			// forwards straight to LineTwo, which applies the same test in turn.
+		}
+		else if (currentAnimStopState >= animStopState.LineOneStop)
+		{
+			// This branch runs when LineOne is entered again after line one has been shown, as a
+			// tap does. It forwards straight to LineTwo, which applies the same test in turn, so
+			// every line already shown is passed over and the next one is revealed at once.
 			StartCoroutine(LineTwo());
 		}
 	}
@@ -151,12 +170,17 @@
 			helpAnimation[3].Play("Linha02");
 			currentLineState = LineState.LineThree;
 			currentAnimPlayState = animPlayState.LineThreePlay;
+			currentAnimStopState = animStopState.LineTwoStop;
+			int myTimer = ++lineTimer;
 		
 			yield return new WaitForSeconds (4.5f);
+			if (myTimer != lineTimer)
+			{
+				yield break;
+			}
 			StartCoroutine(LineThree());
-			currentAnimStopState = animStopState.LineTwoStop;
-		}
-		else if (currentAnimStopState == animStopState.LineTwoStop)
+		}
+		else if (currentAnimStopState >= animStopState.LineTwoStop)
 		{
 			StartCoroutine(LineThree());
 		}
@@ -169,12 +193,17 @@
 			helpAnimation[4].Play("Linha03");
 			currentLineState = LineState.LineFour;
 			currentAnimPlayState = animPlayState.LineFourPlay;
+			currentAnimStopState = animStopState.LineThreeStop;
+			int myTimer = ++lineTimer;
 		
 			yield return new WaitForSeconds (4.5f);
+			if (myTimer != lineTimer)
+			{
+				yield break;
+			}
 			StartCoroutine(LineFour());
-			currentAnimStopState = animStopState.LineThreeStop;
-		}
-		else if (currentAnimStopState == animStopState.LineThreeStop)
+		}
+		else if (currentAnimStopState >= animStopState.LineThreeStop)
 		{
 			StartCoroutine(LineFour());
 		}
@@ -187,12 +216,17 @@
 			helpAnimation[5].Play("Linha04");
 			currentLineState = LineState.LineFive;
 			currentAnimPlayState = animPlayState.LineFivePlay;
+			currentAnimStopState = animStopState.LineFourStop;
+			int myTimer = ++lineTimer;
 		
 			yield return new WaitForSeconds (4.5f);
+			if (myTimer != lineTimer)
+			{
+				yield break;
+			}
 			StartCoroutine(LineFive());
-			currentAnimStopState = animStopState.LineFourStop;
-		}
-		else if (currentAnimStopState == animStopState.LineFourStop)
+		}
+		else if (currentAnimStopState >= animStopState.LineFourStop)
 		{
 			StartCoroutine(LineFive());
 		}
@@ -206,11 +240,22 @@
 			currentLineState = LineState.End;
 			// Stop matches no line, so no further line coroutine passes its check.
 			currentAnimPlayState = animPlayState.Stop;
+			currentAnimStopState = animStopState.LineFiveStop;
 			
 			yield return new WaitForSeconds (5.0f);
-			currentAnimStopState = animStopState.LineFiveStop;
-			// The lines start at 3.8, 7.3, 11.8, 16.3 and 20.8 s, so the scene changes at about
-			// 25.8 s.
+			// A tap during the wait may already have asked for the menu.
+			if (!menuRequested)
+			{
+				menuRequested = true;
+				// Without taps the lines start at 3.8, 7.3, 11.8, 16.3 and 20.8 s, so the scene
+				// changes at about 25.8 s.
+				Application.LoadLevel("GameMenu5BT");
+			}
+		}
+		else if (currentAnimStopState >= animStopState.LineFiveStop && !menuRequested)
+		{
+			// A tap after the last line has been shown leaves for the menu at once.
+			menuRequested = true;
 			Application.LoadLevel("GameMenu5BT");
 		}
 	}
